The headphone diagram does not leave enough room for its own orb. When the orb is at the front and the pulse peaks, its glow rises past the top edge of the backdrop. When the orb reaches either side of a larger control, it covers the L or R letter just as that letter lights up, in almost the same colour. On narrow controls the letters run off the edge.

The full glow should stay inside the panel, and both letters should stay readable at every orb position. A somewhat smaller ring is acceptable. Highlighting, colours and the pulse animation should not change.

The layout comes from a few proportions that never take the orb's glow into account. The center sits at 0.47 of the height and the ring radius is the smaller of 0.32 of the width and 0.36 of the height. The orb radius is 0.13 of the ring radius, and the glow grows from 1.7 to 3.3 times the orb radius as the pulse goes from 0 to 1. At full pulse the glow therefore reaches 1.429 ring radii from the center. With a height-bound ring that is about 0.514 of the height, while only 0.47 is available above the center.

A 200x100 control at angle 0 and pulse 1 shows it. The ring radius is 36, the orb radius 4.68 and the glow radius about 15.4. The orb sits at y = 11, so the glow's top edge lands near y = -4.4, above the backdrop. At pulse 0 the glow radius is only about 8 and everything fits, so the overflow comes and goes with the pulse.

The letters have a related fault. They are placed at fixed pixel distances from the ring, 16 on the left and 8 on the right, while the orb scales with the ring. On a 400x200 control the ring radius is 72 and the bright core at pulse 1 has a radius of about 12.2. At Pi/2 the orb is centered on the ring's right edge, so the core extends past the point 8 pixels out where the R begins. The active letter colour is nearly the core colour, so the letter fades into the orb exactly when it should stand out. The left side has the same problem, because a letter starting 16 pixels out ends well inside that reach.

I want the ring radius to follow from the space that is really there. Above the center, the full glow plus a 2 pixel margin must fit; that is the tighter vertical direction, since the center is slightly above the middle. Beside the center, the full glow, a 3 pixel gap, the wider letter and the same margin must fit. Dividing the smaller room by the 1.429 reach gives a safe radius. The 0.32 width limit stays as a cap, while the 0.36 height factor goes, because the room above the center is always stricter. The letters then start just beyond the farthest glow, with the left one shifted out by its own measured width.

For the 200x100 case this gives 45 / 1.429, a ring radius of about 31.5, and the glow at pulse 1 now stops at y = 2. For 400x200 the ring radius becomes about 64.4, the glow reaches 92 pixels from the center, and the R starts at 95. The cost is a slightly smaller diagram, which seems a fair trade for a glow that stays on its panel.

Clipping the control would only cut the glow flat at the top and do nothing for the letters. Shrinking the glow itself would weaken the pulse, which is the point of the animation. Moving the center to the exact middle is not enough either, since 0.514 of the height still exceeds half. I also keep the orb and glow factors in one place, shared by the layout and the drawing, so a later tweak to the glow cannot silently bring the overflow back.

Very small controls need care. At 8x8 the room beside the center would be negative after subtracting a letter, and so would the radius. I therefore never let that room drop below a quarter of the width. At that scale, roughly under 50 pixels wide with an 8 pixel letter, the letters can still spill, but the ring keeps a positive radius.

The pulse is not clamped, and I leave it that way; the guarantee holds up to 1, and the method's comment should say so. The headphone test screen passes its PulseEnvelope value or 0, and that envelope probably stays within 0 to 1, which is worth checking. A test should pin the glow's top edge at angle 0 and pulse 1, the gap between glow and letter at plus and minus Pi/2, and a positive radius at 8x8.

@@ -29,6 +29,17 @@
     private static readonly Color MarkerColor = new(0.82f, 0.74f, 0.60f, 0.60f);
     private static readonly Color MarkerActiveColor = new(1.00f, 0.88f, 0.58f, 1.0f);
 
+    // The orb radius is a fraction of the ring radius, and the glow radius is a multiple of the
+    // orb radius that grows with the pulse.
+    private const float OrbRadiusRatio = 0.13f;
+    private const float GlowBaseScale = 1.7f;
+    private const float GlowPulseScale = 1.6f;
+    // Distance from the center to the outer edge of the glow at pulse 1, in ring radii (1.429).
+    private const float GlowReachRatio = 1f + OrbRadiusRatio * (GlowBaseScale + GlowPulseScale);
+    private const int MarkerFontSize = 13;
+    private const float MarkerGap = 3f;
+    private const float EdgeMargin = 2f;
+
     private StyleBoxFlat _backdrop = null!;
 
     private float _angle;
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// The angle is in radians, measured clockwise from straight up: 0 puts the orb above the head
-    /// and Pi/2 puts it to the right. The pulse is used as a linear factor and is not clamped here.
+    /// and Pi/2 puts it to the right. The pulse is used as a linear factor and is not clamped here;
+    /// the layout reserves room for the glow of a pulse up to 1.
     /// </summary>
     public void UpdateState(float angle, float pulse, bool active)
     {
@@ -63,9 +75,19 @@
         DrawStyleBox(_backdrop, new Rect2(Vector2.Zero, size));
 
         var center = new Vector2(size.X * 0.5f, size.Y * 0.47f);
-        // The ring fits the tighter dimension. For example, a 200x100 control gives min(64, 36) =
-        // 36 for the ring and 16.56 for the head.
-        var ringRadius = Mathf.Min(size.X * 0.32f, size.Y * 0.36f);
+        var font = GetThemeDefaultFont();
+        var leftMarkerWidth = font.GetStringSize("L", HorizontalAlignment.Left, -1, MarkerFontSize).X;
+        var rightMarkerWidth = font.GetStringSize("R", HorizontalAlignment.Left, -1, MarkerFontSize).X;
+        // The full glow has to fit above the center, which is the tighter vertical side, and leave
+        // room for a letter beside it. The quarter width keeps the radius positive on tiny controls.
+        var roomAbove = center.Y - EdgeMargin;
+        var roomBeside = Mathf.Max(
+            center.X - EdgeMargin - MarkerGap - Mathf.Max(leftMarkerWidth, rightMarkerWidth),
+            size.X * 0.25f);
+        // For example, a 200x100 control has 45 pixels above the center, which gives about 31.5
+        // for the ring and 14.5 for the head.
+        var ringRadius = Mathf.Min(size.X * 0.32f,
+            Mathf.Min(roomAbove, roomBeside) / GlowReachRatio);
         var headRadius = ringRadius * 0.46f;
 
         var horizontal = Mathf.Sin(_angle);
@@ -118,11 +140,11 @@
             center + new Vector2(0f, -headRadius - 7f), HeadBorder, 2f, true);
 
         // Sound: a light sphere on the ring; dimmed while inactive.
-        var orbR = ringRadius * 0.13f;
+        var orbR = ringRadius * OrbRadiusRatio;
         if (_active)
         {
             // Gentle pulse that scales with the pulse value.
-            var glowR = orbR * (1.7f + _pulse * 1.6f);
+            var glowR = orbR * (GlowBaseScale + _pulse * GlowPulseScale);
             // At pulse 0 the glow radius is 1.7 × orbR and the core is 0.95 × orbR. At pulse 1
             // they are 3.3 × and 1.3 ×.
             var midR = orbR * 0.95f + orbR * 0.35f * _pulse;
@@ -135,16 +157,17 @@
             DrawCircle(orbPosition, orbR * 0.85f, new Color(OrbCore, 0.4f), true, -1f, true);
         }
 
-        var font = GetThemeDefaultFont();
+        // The letters stand beyond the farthest glow, so the orb never covers them.
+        var markerOffset = ringRadius * GlowReachRatio + MarkerGap;
         // Each letter highlights once its side's strength passes 0.2, that is, when |sin(angle)| >
         // 0.2 while active.
         DrawString(font,
-            center + new Vector2(-ringRadius - 16f, 5f),
-            "L", HorizontalAlignment.Left, -1, 13,
+            center + new Vector2(-markerOffset - leftMarkerWidth, 5f),
+            "L", HorizontalAlignment.Left, -1, MarkerFontSize,
             leftStrength > 0.2f ? MarkerActiveColor : MarkerColor);
         DrawString(font,
-            center + new Vector2(ringRadius + 8f, 5f),
-            "R", HorizontalAlignment.Left, -1, 13,
+            center + new Vector2(markerOffset, 5f),
+            "R", HorizontalAlignment.Left, -1, MarkerFontSize,
             rightStrength > 0.2f ? MarkerActiveColor : MarkerColor);
     }
 
